When a joint is accepted or rejected unexpectedly, nothing shows why. The conditions class gives only a yes or no, so we cannot tell which condition decided, whether the list was simply empty, or which smallest-size checks ran along the way. Loading and saving are just as quiet: a condition count that is missing or negative, entries added to a list that already holds some, a null entry skipped on save, and null info refused all pass unnoticed. We want optional diagnostics for these cases, silent by default, with match results and stored data unchanged.

The class answers one question, whether a set of conditions holds, and it answers with a bare boolean. All three IsMatch overloads return true at once for an empty list, return false at the first failing condition under AND, and return true at the first passing one under OR. Once the value is back with the caller, those paths look the same. A true can mean that every condition passed, that one did, or that there was nothing to check.

The empty list is the case that worries me most, because it can come from data that was never read. Read only enters its loop when ReadInt32 reports a count. If the count entry is absent, a fresh instance stays empty and from then on matches everything. That may be perfectly legitimate for data that carries no conditions, but it looks exactly like a mistyped or lost key, and nothing records that it happened.

Three more situations in the persistence code are quiet in the same way. A negative count passes the ReadInt32 test and then the loop simply never runs. A positive count on an instance that already holds entries appends to them, which is rarely what a second load intends. And Write stores the full count but skips a null entry, so a later Read builds an entry at that index from keys that were never written.

SetPartsSubSetJointConditionsInfo does tell its caller about null info by returning false. But I know that both PartsSubSetJoint and PartsSubSetJointTypeNode call it as a plain statement and drop the result. The refusal is therefore signalled and lost in the same line, and the old conditions stay in force. A warning at the point of refusal keeps the signal without touching either caller.

For output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has a level per source, and its switch is off unless someone raises it, so by default the class writes nothing. Plain Trace.WriteLine would be shorter, but it would send a line to every listener for every match, with no way to turn off just this class. I name the source after the full type name, so it can be found without looking up a separate string.

The field is static and read-only. The class is marked Serializable, and an instance field would become part of its serialized form; a static one does not. The keys that Write produces and the order in which it produces them also stay as they are, so saved data is unaffected.

For matches, the useful fact is the position of the deciding condition. I report it zero-based, because entries are persisted under the key plus that same index, so a line saying condition 1 leads straight to the entry ending in ".1". I keep the foreach loops and count alongside them. Asking the list for IndexOf would go through Equals and name the first of two equal conditions even when the second one decided.

When the loop runs out, no single condition is responsible, and the text should say so instead of pointing at the last one. I use a named constant of -1 for that, and the helper turns it into words. The empty list gets its own wording, since that is the answer people will most often be looking for. The helper also treats a null list as empty, in line with the null test that the match methods already make.

The overload with partMatch needs something extra. Under OR, each entry resets partMatch and a failing one assigns its own IsMatchMin result, so an earlier true is overwritten by a later false. I don't change that, because callers pass partMatch by reference and may depend on the final value. Instead I record each smallest-size check as it is made, which keeps the intermediate answers available. The check still runs exactly once per failing condition; the trace only reads the stored result.

Take an AND list of three conditions and a size of 12.5, where the first condition passes and the second fails. Today IsMatch returns false and that is all. With verbose output on, it still returns false and also writes "AND of 3 condition(s) against size 12.5: no match, decided by condition 1." The third condition is still not evaluated, because the method returns at the same point as before.

Now take an OR list of two conditions tested against chained items, where both fail, the first with a smallest-size result of true and the second with false. Today the caller gets false, with partMatch false, and the first result is gone. Afterwards the caller gets the same two values, while the trace shows True for condition 0, False for condition 1, and then a closing line saying there is no match and no single condition decided.

Cost matters here, since joint matching probably runs many times while parts are being fitted. The helpers test the switch before they build any text, so with tracing off a match pays for a counter and a few cheap calls. The size is turned into text only after that test, and with the invariant culture, so 12.5 reads the same on every machine. The warnings in Read, Write and the info setter sit on rare paths and call TraceEvent directly, which does its own level check.

I grade the levels by how suspicious each event is. A negative count, an append to a filled list, a skipped null entry and refused info are warnings. A count that is not read is only information, because older or simpler data may well leave it out. Match details are verbose. Each area gets its own event id so a listener can filter on it. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

A test should attach a listener to a source with the same full type name and pin down both halves: results and partMatch are the same with the level off and at verbose, and the verbose text names the right position. Worthwhile cases are the empty list, AND failing at a middle entry, AND passing throughout, OR passing at the second entry and OR failing everywhere. For loading, a missing count, a count of -1 and a second Read into the same instance should each give one message, and a plain first Read of two entries should give none.

@@ -9,6 +9,8 @@
 using ValleLia.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ValleLia.Entities.Facility
@@ -27,6 +29,22 @@
     /// </summary>
     private List<PartsSubSetJointCondition> conditions;
 
+    /// <summary>
+    /// Diagnostic output, named after the full type name. It is silent until the diagnostics
+    /// configuration of the application raises the level of this source.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(PartsSubSetJointConditions).FullName);
+
+    private const int ReadEventId = 1;
+    private const int WriteEventId = 2;
+    private const int MatchEventId = 3;
+    private const int InfoEventId = 4;
+
+    /// <summary>
+    /// Position passed to TraceDecision when no single condition settled the result.
+    /// </summary>
+    private const int Undecided = -1;
+
     public PartsSubSetJointConditions()
     {
       this.conditions = new List<PartsSubSetJointCondition>();
@@ -88,6 +106,15 @@
 
       if (reader.ReadInt32(key + ".Count", ref count))
       {
+        if (count < 0)
+        {
+          trace.TraceEvent(TraceEventType.Warning, ReadEventId, "{0}.Count is {1}: no conditions are read.", key, count);
+        }
+        else if (count > 0 && this.conditions.Count > 0)
+        {
+          trace.TraceEvent(TraceEventType.Warning, ReadEventId, "{0}: {1} condition(s) are appended to {2} already in the list.", key, count, this.conditions.Count);
+        }
+
         for (int i = 0; i < count; i++)
         {
           PartsSubSetJointCondition partsSubSetJointCondition = new PartsSubSetJointCondition();
@@ -96,6 +123,10 @@
 
           this.conditions.Add(partsSubSetJointCondition);
         }
+      }
+      else
+      {
+        trace.TraceEvent(TraceEventType.Information, ReadEventId, "{0}.Count was not read: no conditions are added. An empty list always matches.", key);
       }
     }
 
@@ -123,6 +154,10 @@
           {
             this.conditions[i].Write(writer, key + "." + i);
           }
+          else
+          {
+            trace.TraceEvent(TraceEventType.Warning, WriteEventId, "{0}.{1} is null: it is counted but not written.", key, i);
+          }
         }
       }
     }
@@ -149,8 +184,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsMatch(double size)
     {
+      int position = 0;
+
       if (this.conditions == null || this.conditions.Count == 0)
       {
+        this.TraceDecision(size, true, Undecided);
+
         return true;
       }
 
@@ -160,22 +199,36 @@
         {
           if (condition.IsMatch(size))
           {
+            position++;
+
             continue;
           }
 
+          this.TraceDecision(size, false, position);
+
           return false;
         }
 
+        this.TraceDecision(size, true, Undecided);
+
         return true;
       }
 
       foreach (PartsSubSetJointCondition partsSubSetJointCondition in this.conditions)
       {
         if (!partsSubSetJointCondition.IsMatch(size))
+        {
+          position++;
 
           continue;
-        return true;
-      }
+        }
+
+        this.TraceDecision(size, true, position);
+
+        return true;
+      }
+
+      this.TraceDecision(size, false, Undecided);
 
       return false;
     }
@@ -191,8 +244,11 @@
     {
       bool matched;
 
+      int position = 0;
+
       if (this.conditions == null || this.conditions.Count == 0)
       {
+        this.TraceDecision("chained items", true, Undecided);
 
         return true;
       }
@@ -207,14 +263,22 @@
 
           if (matched)
           {
+            position++;
+
             continue;
           }
 
           partMatch = condition.IsMatchMin(items);
 
+          TraceMinimum(position, partMatch);
+
+          this.TraceDecision("chained items", false, position);
+
           return false;
         }
 
+        this.TraceDecision("chained items", true, Undecided);
+
         return true;
       }
 
@@ -227,13 +291,20 @@
         if (!matched)
         {
           partMatch = partsSubSetJointCondition.IsMatchMin(items);
+
+          TraceMinimum(position, partMatch);
+
+          position++;
         }
         else
         {
+          this.TraceDecision("chained items", true, position);
 
           return true;
         }
       }
+
+      this.TraceDecision("chained items", false, Undecided);
 
       return false;
     }
@@ -244,8 +315,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsMatch(ChainedItems items)
     {
+      int position = 0;
+
       if (this.conditions == null || this.conditions.Count == 0)
       {
+        this.TraceDecision("chained items", true, Undecided);
 
         return true;
       }
@@ -256,24 +330,89 @@
         {
           if (condition.IsMatch(items))
           {
+            position++;
+
             continue;
           }
 
+          this.TraceDecision("chained items", false, position);
+
           return false;
         }
 
+        this.TraceDecision("chained items", true, Undecided);
+
         return true;
       }
 
       foreach (PartsSubSetJointCondition partsSubSetJointCondition in this.conditions)
       {
         if (!partsSubSetJointCondition.IsMatch(items))
+        {
+          position++;
 
           continue;
-        return true;
-      }
+        }
+
+        this.TraceDecision("chained items", true, position);
+
+        return true;
+      }
+
+      this.TraceDecision("chained items", false, Undecided);
 
       return false;
+    }
+
+    /// <summary>
+    /// Records the smallest-size check of one failing condition. Under OR the next condition
+    /// overwrites partMatch, so the earlier results are kept only here.
+    /// </summary>
+    private static void TraceMinimum(int position, bool partMatch)
+    {
+      if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        trace.TraceEvent(TraceEventType.Verbose, MatchEventId, "Condition {0} failed on chained items, smallest-size check: {1}.", position, partMatch);
+      }
+    }
+
+    private void TraceDecision(double size, bool matched, int position)
+    {
+      if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        this.TraceDecision("size " + size.ToString(CultureInfo.InvariantCulture), matched, position);
+      }
+    }
+
+    /// <summary>
+    /// Records the outcome of one IsMatch call. position is the zero-based index of the deciding
+    /// condition, the same index its persisted key ends with, or Undecided.
+    /// </summary>
+    private void TraceDecision(string subject, bool matched, int position)
+    {
+      if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      int count = this.conditions == null ? 0 : this.conditions.Count;
+
+      string reason;
+
+      if (count == 0)
+      {
+        reason = "an empty list always matches";
+      }
+      else if (position == Undecided)
+      {
+        reason = "no single condition decided";
+      }
+      else
+      {
+        reason = "decided by condition " + position;
+      }
+
+      trace.TraceEvent(TraceEventType.Verbose, MatchEventId, "{0} of {1} condition(s) against {2}: {3}, {4}.", this.andCondition ? "AND" : "OR", count, subject, matched ? "match" : "no match", reason);
     }
 
     /// <summary>
@@ -363,6 +502,8 @@
     {
       if (info == null)
       {
+        trace.TraceEvent(TraceEventType.Warning, InfoEventId, "Null conditions info refused: the flag and the list are left unchanged.");
+
         return false;
       }
 
